The corner points and the inset rectangle that CellRectangle keeps beside its fill rectangle are wrong and depend on how the object got its geometry. The constructor stores the inset rectangle with top and left swapped and with no inset. It also places the lower corners above the top edge. The first two corners in the recompute step also mix up top and left. A freshly built cell and one whose properties were then set hold different shapes for the same position. Every derived shape should describe the same rectangle as the fill area, whichever path set the values.

The class stores four numbers, _top, _left, _width and _height, and derives three shapes from them: _rect, which Draw fills, _rect1, which the comment in Resize calls a one-pixel inset, and the four-entry _points array. Only _rect is built correctly in both places where shapes are built. The other two are wrong in Resize, in the constructor, or in both, and the two places disagree with each other.

In Resize, _points[0] gets X = _top and Y = _left, so the first corner has its coordinates swapped. _points[1] gets X = _top and Y = _top + _height, so its horizontal position comes from the vertical value. _points[2] and _points[3] use _left + _width for X and _top + _height or _top for Y, which is correct. The intended order is therefore top-left, bottom-left, bottom-right, top-right, and the first two entries simply use the wrong field for X.

The constructor does not call Resize. It builds everything inline. It builds _rect1 as new Rectangle(top, left, width, height), which passes top as x and applies no inset. It also builds _points[1] and _points[2] with _top - _height, so the bottom corners sit above the top edge. It repeats the swapped _points[0] as well. Take new CellRectangle(10, 20, 30, 40), with top 10, left 20, width 30 and height 40. Today the constructor gives _rect1 = (10, 20, 30, 40) and points (10, 20), (10, -30), (50, -30), (50, 10). After any setter runs, Resize gives _rect1 = (21, 11, 29, 39) and points (10, 20), (10, 50), (50, 50), (50, 10). Same geometry, two different sets of shapes, and neither set of points is right.

The cleanest fix is to give the constructor no geometry logic of its own. It assigns the four stored values, allocates the point array and calls Resize. That leaves one place that knows how the derived shapes relate to the stored values, and the next shape added cannot drift the same way. The other option is to patch each inline expression in the constructor to match Resize. That keeps two copies of the same arithmetic, which is exactly how the present mismatch arose, so I prefer delegation. _points stays readonly because the array is assigned in the constructor before Resize fills it. _rect and _rect1 are value-type fields, so Resize can set their members directly on the default values.

With the fix, new CellRectangle(10, 20, 30, 40) yields _rect = (20, 10, 30, 40), _rect1 = (21, 11, 29, 39) and points (20, 10), (20, 50), (50, 50), (50, 10). Those are the left-top, left-bottom, right-bottom and right-top corners of the fill area. Setting Top to 10 afterwards leaves every value unchanged, which is the consistency the task asks for.

Callers see nothing different. Draw still fills only _rect, and _rect is built exactly as before: X from left, Y from top. The getters still return the stored fields. The grid view creates its selection rectangle with all zeros and then sets Height, Width and Left one at a time, reading Top, Left, Width and Height back. None of that reads _points or _rect1. One edge case is the all-zero start. Resize now runs from the constructor and sets _rect1 to (1, 1, -1, -1) for a zero-sized cell. That is already what any setter produced on such an object, and Draw does not read _rect1, so it is harmless.

The comments have to follow. The constructor summary explains argument order for building _rect inline, and that no longer applies once Resize does the work. The Resize summary should say that the constructor calls it too. I also want a short summary on _points stating the coordinate meaning and corner order, and one on _rect1 stating the inset. Then the next reader has a contract to check Resize against, instead of guessing from the arithmetic.

A test should construct a cell with distinct values such as (10, 20, 30, 40), so that a swap of top and left shows up. It should then assert the four corners and the inset rectangle given above. A second test should build a zero cell, set the same values through the properties, and compare the result with the first cell. Both members are private, so such a test probably needs reflection or a later accessor. The public part worth pinning is that Draw's area and the getters stay as they are.

@@ -11,7 +11,14 @@
 {
     public class CellRectangle
     {
+        /// <summary>
+        /// Corners of _rect in pixels, X horizontal and Y vertical, ordered top-left,
+        /// bottom-left, bottom-right, top-right.
+        /// </summary>
         private readonly Point[] _points;
+        /// <summary>
+        /// _rect inset by one pixel on its left and top edges.
+        /// </summary>
         private Rectangle _rect1;
         /// <summary>
         /// The rectangle Draw fills, stored as X = left and Y = top.
@@ -27,15 +34,15 @@
         private object _tag;
 
         /// <summary>
-        /// Recomputes every derived shape from _top, _left, _width and _height. Each setter calls
-        /// it, so a Top change alone updates X/Y without touching size.
+        /// Recomputes every derived shape from _top, _left, _width and _height. The constructor
+        /// and each setter call it, so a Top change alone updates X/Y without touching size.
         /// </summary>
         private void Resize()
         {
-            _points[0].X = _top;
-            _points[0].Y = _left;
+            _points[0].X = _left;
+            _points[0].Y = _top;
 
-            _points[1].X = _top;
+            _points[1].X = _left;
             _points[1].Y = _top + _height;
 
             _points[2].X = _left + _width;
@@ -58,23 +65,19 @@
         }
 
         /// <summary>
-        /// Parameters come top first. Rectangle expects x first, so _rect is built with left before
-        /// top.
+        /// Parameters come top first. The four stored values are set and Resize then builds _rect,
+        /// _rect1 and the corner points, so a new instance holds the same shapes as one whose
+        /// properties were set one at a time.
         /// </summary>
         public CellRectangle(int top, int left, int width, int height)
         {
-            _rect = new Rectangle(left, top, width, height);
-            _rect1 = new Rectangle(top, left, width, height); ;
             _top    = top;
             _left   = left;
             _width  = width;
             _height = height;
 
             _points = new Point[4];
-            _points[0] = new Point(_top, _left);
-            _points[1] = new Point(_top, _top - _height);
-            _points[2] = new Point(_left + _width, _top - _height);
-            _points[3] = new Point(_left + _width, _top);
+            Resize();
         }
         #region properties
         public Brush Fill
